The release notes players read in the game look careless and can mislead. Build titles use three layouts, and numeric dates such as 07-05-2018 can be read as May or July. Give every title one layout with a date nobody can misread. Tidy the notes too: each starts with a capital letter, has no closing full stop, uses "you" rather than "U", and spells lazer with a z, as the game's own name for it does. Fix the plain typos and grammar slips. Capitalised names inside a note, such as Arena, can stay. Facts, dates, entry order and the number of notes per build must not change.

The strings in this array are not internal data. LogWriter loops over ChangeLogs.Logs and puts each Title straight into a Text component, with the Items joined for a second one. Whatever is typed here is therefore what a player reads, so inconsistencies in the literals are inconsistencies on screen.

The titles fall into three groups. Builds 14 and 13 have two spaces between the number and the date, Builds 12 down to 4 have one space, and Builds 3 to 1 have a spaced dash and slashes in the date. The comment above the array even records this as "mixed layouts". Nothing depends on the variety; it looks like the result of each title being typed afresh.

The date format is the more serious half. Build 13 is 25-04-2018, which can only be day first, and Build 7 at 17-03-2018 confirms it. But Build 14 says 07-05-2018, Build 6 says 07-03-2018, and Builds 5, 4, 2 and 1 are just as open. A month-first reader takes Build 6 for the third of July, which would put it after Build 7 in March. The order of the list contradicts that reading, but a player should not have to work that out.

I settle on the dash that the three oldest titles already have, followed by the day, a month word and the year. Moving every title to the one-space numeric form would touch fewer strings, but it would keep the ambiguity. A year-first numeric date would be unambiguous to many people, yet it reads like a file name in a list meant for players. A short month word needs no explanation.

I keep the month to three letters for the sake of width. "Build 13  25-04-2018" is 20 characters and "Build 13 - 25 Apr 2018" is 22, so the heading barely grows. With full names, "Build 3 - 13 February 2018" would reach 26 against today's 20. The title prefab probably has room for either, but I prefer not to rely on that.

To make the effect concrete: the newest heading is "Build 14  07-05-2018" at present and becomes "Build 14 - 7 May 2018". The oldest goes from "Build 1 - 11/02/2018" to "Build 1 - 11 Feb 2018". Each date is converted day first, which is the only reading that fits the unambiguous entries and the descending order, so no release moves in time.

The notes have their own set of slips. Six of them open in lower case, for example "screen shake" and "cursor no longer", and one opens with "1st". Three end in a full stop while the rest do not. "U" stands for "you" in Builds 13 and 4, and Build 2 has "u havent". Then there are ordinary errors: "your facing", "other players base", "programmaticly", "FLoor" and "go to from bank". I correct these in place and otherwise leave the terse style alone, because short fragments suit a changelog and rewriting them risks altering what they claim.

The laser spelling needs a decision, since both forms appear. "Remote lazer on/off netcode", "New Lazer SFX" and "Mega + Ultra, Lazers" use the z, while Build 7 and two notes in Build 4 use the s. The dictionary form is tempting, but the z also appears in the proper name in the top entry, so it looks like the game's chosen word. I follow that, which means "damageable by all lasers" becomes "damageable by all lazers" and the notes already using the z need no respelling.

A few lines need more than a letter. The holding-a-block note in Build 2 runs its condition into its result, so I give it a subject and put a comma before the outcome: "When you are holding a block and haven't moved for X amount of time, a short keypress moves the cursor only". In Build 4, the comma between "Ultra" and "Lazers" separates the sizes from the thing they describe, so it goes. The Build 1 note about selling blocks has a full stop followed by a lower-case word, and a comma joins the halves. The figure 35 in Build 7 and the admission that the online fix is crude both stay, because those are facts rather than style.

I considered building the titles from a number and a DateTime so that the layout could not drift again. That would mean changing the constructor or adding a second way to create an entry, and formatting month names would bring in culture settings that could differ between machines. For a hand-written list, literals are easier to read and to extend. The guard against drift is the comment instead: it has to change anyway, since "mixed layouts" stops being true, and it is the natural place to state the title pattern and the rules for note lines.

For LogWriter the types and the shape stay the same: fourteen entries, newest first, each with as many notes as before. Only the displayed text differs. If some other code compares or splits a title it would notice, though that seems unlikely for display strings, and a quick search for "Build " would settle it.

A test worth having walks the array and checks that every title matches "Build", a number, a spaced dash, a day without a leading zero, a three-letter month and a four-digit year. It should also check that build numbers descend from 14 to 1, that every note begins with an upper-case letter, and that none ends with a full stop. Today the title check fails on all fourteen entries, and "screen shake" fails the capital check. Grammar and spelling still need a human eye, so I would also read the rendered list once and look for headings that wrap.

@@ -33,79 +33,81 @@
     /// <summary>
     /// Entries run from the highest build number down, so index 0 is the newest release, and a new
     /// release goes at the top of the list. The field is public and not readonly, so the array or
-    /// its elements can be replaced at runtime. Titles are plain strings with mixed layouts, and no
-    /// code here parses them.
+    /// its elements can be replaced at runtime. Titles are plain strings that all read like
+    /// "Build 3 - 13 Feb 2018", with the month as a word so that it cannot be taken for the day,
+    /// and no code here parses them. Note lines start with a capital letter, have no full stop at
+    /// the end and spell "lazer" with a z.
     /// </summary>
     public static ChangeLog[] Logs = new ChangeLog[]
     {
-        new ChangeLog("Build 14  07-05-2018",
+        new ChangeLog("Build 14 - 7 May 2018",
                       "Lazertron 5000 art",
                       "New block and base art"),
 
-        new ChangeLog("Build 13  25-04-2018",
+        new ChangeLog("Build 13 - 25 Apr 2018",
                       "Energy balls more visible, slower",
-                      "U can see energy balls being made in reactors"),
+                      "You can see energy balls being made in reactors"),
 
-        new ChangeLog("Build 12 24-04-2018",
-                      "SFX Panned left or right depending on player",
+        new ChangeLog("Build 12 - 24 Apr 2018",
+                      "SFX panned left or right depending on player",
                       "Lobby improved"),
 
-        new ChangeLog("Build 11 24-04-2018",
+        new ChangeLog("Build 11 - 24 Apr 2018",
                       "Tutorial AI",
                       "New Lazer SFX by Alex"),
 
-        new ChangeLog("Build 10 14-04-2018",
+        new ChangeLog("Build 10 - 14 Apr 2018",
                       "New match music",
                       "Practice while waiting for match" ),
 
-        new ChangeLog("Build 9 25-03-2018",
+        new ChangeLog("Build 9 - 25 Mar 2018",
                       "Online: Moving into same square bug no longer game-breaking",
                       "Other player always different color"),
 
-        new ChangeLog("Build 8 24-03-2018",
-                      "screen shake",
-                      "simpler Arena"),
+        new ChangeLog("Build 8 - 24 Mar 2018",
+                      "Screen shake",
+                      "Simpler Arena"),
 
-         new ChangeLog("Build 7 17-03-2018",
-                      "base takes damage as one unit, damageable by all lasers",
-                      "1st non-coder base artwork",
-                      "energy balls go to from bank, no more numbers",
-                      "maximum energy bank amount = 35"),
+        new ChangeLog("Build 7 - 17 Mar 2018",
+                      "Base takes damage as one unit, damageable by all lazers",
+                      "First non-coder base artwork",
+                      "Energy balls go to and from bank, no more numbers",
+                      "Maximum energy bank amount = 35"),
 
-        new ChangeLog("Build 6 07-03-2018",
+        new ChangeLog("Build 6 - 7 Mar 2018",
                       "Options room with volume controls",
                       "Arena Select (tiny arena)"),
 
-        new ChangeLog("Build 5 05-03-2018",
+        new ChangeLog("Build 5 - 5 Mar 2018",
                       "Remote lazer on/off netcode",
                       "Game setup lobby added"),
 
-        new ChangeLog("Build 4 04-03-2018",
-                      "Crude local quick fix for 2 players moving into same square in online game, can still be buggy but not game breaking anymore",
-                      "Laserbeams reflect one another.",
-                      "Lasers face different directions depending what direction your facing when you place them.",
+        new ChangeLog("Build 4 - 4 Mar 2018",
+                      "Crude local quick fix for 2 players moving into same square in online game, can still be buggy but no longer game-breaking",
+                      "Lazerbeams reflect one another",
+                      "Lazers face different directions depending on what direction you're facing when you place them",
                       "Spine animated character imported",
-                      "Mega + Ultra, Lazers, blocks and power nodes",
-                      "U can win by killing other players base",
+                      "Mega + Ultra Lazers, blocks and power nodes",
+                      "You can win by killing the other player's base",
                       "Exclusion zone retracts over time",
                       "Revised Arena map",
                       "Energy Balls",
-                      "TV FLoor",
+                      "TV Floor",
                       "Added some real art"),
 
-        new ChangeLog("Build 3 - 13/02/2018",
+        new ChangeLog("Build 3 - 13 Feb 2018",
                       "D-pad support added",
-                      "Changelog created programmaticly",
+                      "Changelog created programmatically",
                       "Movement: Character moves smoothly, build cursor moves instantly"),
 
-        new ChangeLog("Build 2 - 11/02/2018",
+        new ChangeLog("Build 2 - 11 Feb 2018",
                       "Added this changelog",
                       "Reimplemented exclusion zone",
-                      "cursor no longer 'reflects' from occupied tiles",
-                      "When holding block, and u havent moved for X amount of time short keypress moves cursor only."),
+                      "Cursor no longer 'reflects' from occupied tiles",
+                      "When you are holding a block and haven't moved for X amount of time, a short keypress moves the cursor only"),
 
-        new ChangeLog("Build 1 - 11/02/2018",
-                      "Can sell blocks in shop. return is relative to damage",
+        new ChangeLog("Build 1 - 11 Feb 2018",
+                      "Can sell blocks in shop, return is relative to damage",
                       "Blocks in hand appear smaller with shadow",
                       "Negative SFX when trying to do something impossible"
 
